The scope grid of an API resource always lists its rows by description from first to last, and nobody can turn that around. When paging is on, scopes near the end of the alphabet can only be reached by going through every page before them. Let the grid also list its scopes by description from last to first, and let a view switch between the two directions. The chosen direction must apply to the complete list of matches, not just to the page being displayed. Until someone switches, the grid should show exactly what it shows today.

The grid has a single row order, and it is fixed inside the read. The paged branch hands res.OrderBy(x => x.Description) to Paginate, and the unpaged branch assigns the same expression straight to data. Neither branch consults anything a view could set, so ascending by description is the only list the grid can produce. The need comes from that: the direction is a constant written twice, where it ought to be a piece of state.

This matters most with paging. Take a resource with three scopes described as "Delete orders", "Read orders" and "Write orders", and suppose the page holds two rows. Under the present lines the first page is "Delete orders" and "Read orders", and "Write orders" waits on the second. With the direction turned round, the first page is "Write orders" and "Read orders", and "Delete orders" moves to the second. Without paging, the same three simply come back in the opposite sequence.

A view could try to reverse the rows it receives, but with paging on it only holds one page. Reversing the first page above gives "Read orders", "Delete orders", which is the wrong pair for a descending list. The sort therefore has to turn round before Paginate cuts the list, and that means doing it in the view model. Count is already taken from res ahead of the ordering, so it reports the same total in either direction and its comment stays true.

I want the order decided in one place, because the paged and unpaged branches must never disagree. A small private helper, OrderByDescription, takes the matches and returns them in the current direction. GetItems calls it once, and both branches use the result. The helper returns IOrderedEnumerable, the type a standard in-memory OrderBy yields, so Paginate should go on receiving what it receives now. That assumes res is already typed as a plain enumerable at that point, which it probably is, and the compiler will confirm it.

For the descending case I choose OrderByDescending over sorting upwards and then calling Reverse. The two differ on ties. Both LINQ sorts are stable, so two scopes that are both described as "Read orders" keep their incoming relative order whichever way the grid is sorted, while Reverse would swap them as well. Reverse also returns a plain enumerable, which may not satisfy Paginate. The approach I settle on avoids both questions.

Scopes without a description deserve a thought. The default comparison places null ahead of any text, so such a scope leads the ascending list today and continues to do so. In the descending list it falls to the end. That seems the natural reading of last to first, and I see no reason to treat it specially. Filtering happens before this point, so the direction never decides which scopes are included, only where they appear.

The state itself is a boolean property, IsDescriptionDescending, over a private field. A boolean field starts as false, and false selects the same OrderBy as now, so an owner that never touches the property gets today's rows. A general sort description, with a column name and a direction, would be more than the need calls for, since description is the only key this grid sorts by. I also add ToggleDescriptionOrder, so that a clickable column header can flip the direction without reading the property first.

Changing the direction is only useful if the rows are read again, so the setter puts Refresh to true after storing a new value. I take that to be the signal that makes the base grid reload, which is probably right but worth checking in a running view. Assigning the value already held returns early, so a binding that writes the same value back causes no extra read. The extra read has one consequence for owners: GetItems raises OnChanged at the end, so a switch probably leads to that event as well, just as any other read does.

The owning view model assigns ApiResourceGuid on the grid when the resource changes. The direction is separate from that property, so it survives a move to another resource, which is what I would expect of a viewing preference. The current page number is less clear. I do not reset it, so someone on the second page who switches probably stays on the second page of the reversed list. How the base grid handles that should be checked, but it does not affect the correctness of any page.

A test should pin down the default first: with nothing set, the three example scopes come back in ascending order, paged and unpaged. It should then switch and assert that the first page of two is "Write orders" and "Read orders" with Count still three, since that catches a sort applied after paging. Two scopes with equal descriptions should keep their relative order in both directions, and toggling twice should restore the initial list. The summary at the top of the file mentions ordering by description, so it needs to mention the direction too.

@@ -1,9 +1,10 @@
 /*
  * Lists the API scopes of one API resource for a grid, filtered by description text and paged when
  * paging is on. Rows come from the API scope repository reached through the engine manager's
- * identity feature. They are narrowed to ApiResourceGuid and ordered by description. The edit and
- * delete button setters store the clicked key in SelectedKey before raising OnEdit or OnDelete, so
- * handlers read the key from there.
+ * identity feature. They are narrowed to ApiResourceGuid and ordered by description, ascending
+ * unless IsDescriptionDescending is set. The direction applies to all matches, before paging.
+ * The edit and delete button setters store the clicked key in SelectedKey before raising OnEdit or
+ * OnDelete, so handlers read the key from there.
  */
 using ElviLor.Abstractions.Types;
 using ElviLor.Core;
@@ -17,7 +18,11 @@
 
 public class EngineApiResourceScopeGridVM : BaseGridVM<GuidString, CarbonApiScope>
 {
+    // Starts as false, so the grid lists descriptions in ascending order until told otherwise.
+    private bool _isDescriptionDescending;
+
     public EngineApiResourceEditVM ParentVM { get; set; }
+
     /// <summary>
     /// Each event starts with an empty handler, so it holds a delegate before anything subscribes.
     /// </summary>
@@ -79,14 +84,36 @@
         // Count is taken before paging, so a single page still reports the full number of matches.
         Count = res.Count();
 
+        // All matches are ordered before paging, so the first page holds the first rows of the
+        // chosen direction.
+        var ordered = OrderByDescription(res);
+
         if (IsPaged)
-            data = Paginate(res.OrderBy(x => x.Description));
+            data = Paginate(ordered);
         else
-            data = res.OrderBy(x => x.Description);
+            data = ordered;
 
         // Raised after every read; the owning view model reacts by raising its own OnChange.
         OnChanged?.Invoke();
         return data;
+    }
+
+    /// <summary>
+    /// Switches between ascending and descending description order, for example from a click on the
+    /// column header.
+    /// </summary>
+    public void ToggleDescriptionOrder()
+    {
+        IsDescriptionDescending = !IsDescriptionDescending;
+    }
+
+    private IOrderedEnumerable<CarbonApiScope> OrderByDescription(IEnumerable<CarbonApiScope> scopes)
+    {
+        // Both sorts are stable, so scopes with equal descriptions keep their relative order.
+        if (IsDescriptionDescending)
+            return scopes.OrderByDescending(x => x.Description);
+
+        return scopes.OrderBy(x => x.Description);
     }
 
     public GuidString EditButton
@@ -112,5 +139,22 @@
         }
     }
 
+    /// <summary>
+    /// True lists the scopes by description from last to first, false from first to last. A new
+    /// value asks the grid to read its rows again; assigning the current value does nothing.
+    /// </summary>
+    public bool IsDescriptionDescending
+    {
+        get => _isDescriptionDescending;
+        set
+        {
+            if (_isDescriptionDescending == value)
+                return;
+
+            _isDescriptionDescending = value;
+            Refresh = true;
+        }
+    }
+
     public GuidString ApiResourceGuid { get; set; }
 }
